The operation tracker's refusal and failure messages often don't say what actually went wrong. When dispatch is refused, the error lumps the document, the command epoch and the prompt together in one sentence. When Prepare finds Rhino busy, it doesn't say whether a command is running or which prompt is showing. Document-change and stray-command messages leave out the serials and command names involved. A dispatcher rejection with an empty message leaves a failed operation with a blank error.

Every refusal, failure and uncertain state should name the specific condition and the values observed. Then whoever inspects a snapshot can reconcile it without guessing.

The tracker exists to explain the fate of one write request. The snapshot's `error` field is the main way a caller learns why a request did not run or could not be verified. Today several of the strings that land there are generic, even though the tracker holds the exact values that would make them useful at that moment. I want each message to carry those values.

The weakest spot is `OnDispatch`. It refuses if any of four things moved since `Prepare`: the document serial differs, a command is active, the prompt is not idle, or `_epoch` no longer equals `PreparedEpoch`. All four produce the same text: "The document, command epoch, or prompt changed before dispatch; the command was not run." Someone reading a failed snapshot cannot tell which check tripped. The snapshot's live fields reflect the time of the snapshot, not the time of the refusal, so they don't help either. The operation is terminal after this, so nothing later will fill in the gap.

I'll keep that sentence as the prefix so anything matching on its start still matches. After it, I'll append a semicolon-separated list of the reasons that actually held. For example: "active document is 2, expected 1", "the command prompt is 'Radius <1>'", or "1 command(s) began since preparation (epoch 3 -> 4)". I'll leave the `dispatch-refused` event text exactly as it is, because tests and tools probably look for that literal tag. The detail belongs in `Error`.

Take an operation prepared at an idle prompt, where the prompt reads "Radius <1>" by the time `OnDispatch` runs. Today the error is the generic sentence. With the change it ends with ": the command prompt is 'Radius <1>'." If instead the active document serial moved from 1 to 2 and Rhino is otherwise idle, the error ends with ": active document is 2, expected 1."

The epoch reason will rarely appear. Any Begin before dispatch normally reaches `ObserveBegin` first and marks the operation uncertain, and `OnDispatch` then returns false before its checks because the status is no longer queued. The check still exists, though, and if it ever decides the outcome it should say so.

`Prepare` has the same issue in two places. The document-mismatch message doesn't give the expected serial or the live one. The busy message, "A native command or non-idle Matrix prompt is already active.", doesn't say which of the two it was. A prompt like "Radius <1>" and an empty prompt are different situations, and the empty-prompt case is easy to hit because `ReadRhinoState` turns a null prompt into an empty string, which `IsIdlePrompt` rejects. I'll keep both original sentences as prefixes and add the detail. The serials go in parentheses. For the busy case I add a colon and a description of the live state.

That description is needed in both `Prepare` and `OnDispatch`, so I'll write one private static helper that turns an `OperationLiveState` into a phrase. With a command active and a non-idle prompt it gives "a native command is running at prompt '…'". With only a command active it gives "a native command is running". Otherwise it gives "the command prompt is '…'", or "the command prompt is empty" when the text is blank. A second small helper will render the prompt, trimmed and quoted, or the word empty. I'd rather not inline these conditions twice, since they would drift apart.

`OnRejected` records `error` as given. The dispatcher passes `ex.Message`, which can be empty. In that case the event reads "dispatch-rejected: " with nothing after it. If no Begin was matched, the operation becomes failed with an empty `Error`, which is the worst outcome for a terminal state. I'll substitute "no reason was given" when the text is null or whitespace, and trim it otherwise. In the failed branch, I'll also prefix the error with "The dispatcher rejected the command before it started: ". A bare exception message says nothing about where in the lifecycle it happened. The uncertain branch already has its own prefix, and it will now use the cleaned detail. Callers will notice one thing: the failed operation's `Error` is no longer the raw exception text but that prefix followed by it.

In `ObserveBegin`, three uncertain messages say a command began but not which one. The before-dispatch case, the after-native-end case and the nested-in-another-document case all have `commandName` and `documentSerial` in hand. The mismatch case right after the first of them already shows the style I want: it uses `string.Format` to put names and serials in the text. I'll follow that style.

`Refresh` handles the document being replaced in two ways. It fails the operation when Rhino is idle and marks it uncertain otherwise. Neither message says which documents were involved. I'll append the tracked serial and the live serial to both. The `document-replaced-idle` event tag stays the same.

None of this changes any status transition, return value or event tag. Prepare still returns null on success and a string on refusal. `OnDispatch` still returns false in the same cases. The snapshot's JSON shape is unchanged. Only the texts of `Error`, of `Prepare`'s refusals, and of the `uncertain:` and `dispatch-rejected:` events grow. Every comment stays accurate as written, because none of them quotes these messages.

For tests, I'd pin down the following. A refused dispatch with a non-idle prompt yields an error that keeps the original prefix and ends with the quoted prompt. A refused dispatch after a document switch names both serials. `Prepare` with `CommandActive` true says "a native command is running". `OnRejected` with an empty message produces a failed operation whose error contains "no reason was given". A Begin of a different command before dispatch produces an uncertain error that names that command and its document. Tests that check only status, the return value, or event tags without their suffixes should keep passing.

@@ -274,9 +274,11 @@
                     return "Operation '" + current.RequestId + "' is " + current.Status +
                         "; inspect/reconcile it before another command.";
                 if (live.DocumentSerial != docSerial)
-                    return "The active document changed before the operation could be prepared.";
+                    return "The active document changed before the operation could be prepared (expected document " +
+                        docSerial + ", active document " + live.DocumentSerial + ").";
                 if (live.CommandActive || !IsIdlePrompt(live.Prompt))
-                    return "A native command or non-idle Matrix prompt is already active.";
+                    return "A native command or non-idle Matrix prompt is already active: " +
+                        DescribeBusy(live) + ".";
 
                 // Captures the current _epoch, so any BeginCommand before OnDispatch will make the
                 // two epochs differ.
@@ -309,8 +311,20 @@
                     live.CommandActive || !IsIdlePrompt(live.Prompt) ||
                     _epoch != operation.PreparedEpoch)
                 {
+                    // Name every check that failed so the terminal error explains the refusal on
+                    // its own; later snapshots show live state, not the state at refusal.
+                    var reasons = new List<string>();
+                    if (live.DocumentSerial != operation.DocumentSerial)
+                        reasons.Add(string.Format("active document is {0}, expected {1}",
+                            live.DocumentSerial, operation.DocumentSerial));
+                    if (live.CommandActive || !IsIdlePrompt(live.Prompt))
+                        reasons.Add(DescribeBusy(live));
+                    if (_epoch != operation.PreparedEpoch)
+                        reasons.Add(string.Format("{0} command(s) began since preparation (epoch {1} -> {2})",
+                            _epoch - operation.PreparedEpoch, operation.PreparedEpoch, _epoch));
                     operation.Status = "failed";
-                    operation.Error = "The document, command epoch, or prompt changed before dispatch; the command was not run.";
+                    operation.Error = "The document, command epoch, or prompt changed before dispatch; the command was not run: " +
+                        string.Join("; ", reasons) + ".";
                     operation.Events.Add("dispatch-refused");
                     return false;
                 }
@@ -334,12 +348,14 @@
             {
                 TrackedOperation operation;
                 if (!_operations.TryGetValue(requestId, out operation)) return;
-                operation.Events.Add("dispatch-rejected: " + error);
+                // An empty exception message must not leave a failed operation without an error.
+                var detail = string.IsNullOrWhiteSpace(error) ? "no reason was given" : error.Trim();
+                operation.Events.Add("dispatch-rejected: " + detail);
                 if (IsTerminal(operation.Status)) return;
-                if (operation.Started) Uncertain(operation, "The dispatcher reported rejection after command events were observed: " + error);
+                if (operation.Started) Uncertain(operation, "The dispatcher reported rejection after command events were observed: " + detail);
                 else {
                     operation.Status = "failed";
-                    operation.Error = error;
+                    operation.Error = "The dispatcher rejected the command before it started: " + detail;
                 }
             }
         }
@@ -426,7 +442,9 @@
                 if (operation.Status == "uncertain") return;
                 if (!operation.Dispatched)
                 {
-                    Uncertain(operation, "Another command began while this request was queued, before dispatch.");
+                    Uncertain(operation, string.Format(
+                        "Another command began while this request was queued, before dispatch: observed '{0}' in document {1}.",
+                        commandName, documentSerial));
                     return;
                 }
                 if (!operation.Started)
@@ -453,12 +471,16 @@
                 }
                 if (operation.NativeEnded)
                 {
-                    Uncertain(operation, "A new command began after the tracked native command ended, before its dynamic prompt was resolved.");
+                    Uncertain(operation, string.Format(
+                        "A new command began after the tracked native command ended, before its dynamic prompt was resolved: observed '{0}' in document {1}.",
+                        commandName, documentSerial));
                     return;
                 }
                 operation.Events.Add(string.Format("nested-begin:{0}:{1}:{2}", frame.Epoch, commandName, documentSerial));
                 if (documentSerial != operation.DocumentSerial)
-                    Uncertain(operation, "A nested command began in another document.");
+                    Uncertain(operation, string.Format(
+                        "A nested command began in another document: observed '{0}' in document {1}, expected document {2}.",
+                        commandName, documentSerial, operation.DocumentSerial));
             }
         }
 
@@ -519,11 +541,15 @@
                 if (!live.CommandActive && IsIdlePrompt(live.Prompt))
                 {
                     operation.Status = "failed";
-                    operation.Error = "The active document was replaced before the operation finished; its outcome stayed with the old document.";
+                    operation.Error = string.Format(
+                        "The active document was replaced before the operation finished; its outcome stayed with the old document (expected document {0}, active document {1}).",
+                        operation.DocumentSerial, live.DocumentSerial);
                     operation.Events.Add("document-replaced-idle");
                     return;
                 }
-                Uncertain(operation, "The active document changed before the operation reached a verified terminal state.");
+                Uncertain(operation, string.Format(
+                    "The active document changed before the operation reached a verified terminal state (expected document {0}, active document {1}).",
+                    operation.DocumentSerial, live.DocumentSerial));
                 return;
             }
             if (!operation.Started) { operation.Status = "queued"; return; }
@@ -597,6 +623,23 @@
         }
 
         /// <summary>
+        /// Says why live state is not idle: a running command, a non-idle prompt, or both.
+        /// </summary>
+        private static string DescribeBusy(OperationLiveState live)
+        {
+            bool idlePrompt = IsIdlePrompt(live.Prompt);
+            if (live.CommandActive && !idlePrompt)
+                return "a native command is running at prompt " + DescribePrompt(live.Prompt);
+            if (live.CommandActive) return "a native command is running";
+            return "the command prompt is " + DescribePrompt(live.Prompt);
+        }
+
+        private static string DescribePrompt(string prompt)
+        {
+            return string.IsNullOrWhiteSpace(prompt) ? "empty" : "'" + prompt.Trim() + "'";
+        }
+
+        /// <summary>
         /// Removes the oldest terminal records other than the current one, as many as the count
         /// exceeds 128. Example: with 130 records and 5 eligible, the 2 oldest go and 128 remain;
         /// with only 1 eligible, 129 remain.
